VoiceBalanceConverter gives the wrong answer for some text. Its string TryParse throws ArgumentException on an unknown word, although its signature promises a true or false result and the token TryParse already returns false. It also depends on the current culture, so a correct keyword in capitals, such as RIGHT, is rejected on a machine with Turkish settings.

Unknown text should give false, with the out value set to Left as in the token form. The five keywords should be recognised in any letter case, with the same result under every culture. Passing null still throws as it does today.

The string overload of TryParse has two faults that meet in the same statement. It lowercases its input with from.ToLower(), switches on the result against the CssConstant keywords, and throws ArgumentException from the default branch. So there is no path on which it returns false, and whether a keyword reaches its case label depends on the culture the thread happens to run under. Both come down to the same thing: the method does not reliably answer whether this text is a voice balance.

The throw is the plainer of the two. A bool method with an out parameter tells its caller to test the result, and the token overload keeps to that: for any other kind it assigns Left and returns false, with a comment telling callers to check. Code that handles both forms alike works for tokens and then fails on strings with an exception that nothing in the signature hints at. The header comment records the difference, but recording it does not make it useful.

The culture fault is quieter. ToLower() without an argument uses the current culture, and Turkish and Azeri rules turn a capital I into a dotless ı. Two of the five keywords, Right and Rightwards, contain that letter. CSS keywords are plain ASCII words that ignore letter case, so the machine's regional settings should have no say in them. Left, Center and Leftwards have no I, which makes the fault look like it strikes some keywords at random.

Take "RIGHT" under tr-TR. Today it lowercases to "rıght", which does not equal CssConstant.Right (probably "right"), so control falls to the default branch and the caller gets an ArgumentException. Under en-US the same input becomes "right" and yields VoiceBalance.Right. With an ordinal comparison that ignores case, "RIGHT" matches CssConstant.Right under both cultures, and the method sets VoiceBalance.Right and returns true.

Take "middle" as the second input. Today it matches no label in any culture, and the default branch throws with a message built from the five keywords. Afterwards all five comparisons fail, the method sets to to VoiceBalance.Left and returns false. That is the same pair of results the token overload gives for a kind it does not know, so a caller can treat the two forms in one way.

For the comparison I could swap ToLower() for ToLowerInvariant() and keep the switch. That would cure the Turkish case, but it leaves a hidden condition: a lowercased input can only ever match a constant that is itself all lowercase. Comparing with from.Equals and StringComparison.OrdinalIgnoreCase drops that condition, because neither side has to be normalised first. Whatever spelling Format writes from CssConstant is then accepted back, which is what a converter with both directions ought to guarantee.

A switch on a string cannot take a comparison rule, so the labels become five if statements in the same order as before. The order does not matter for correctness, since each test compares the whole string: "leftwards" is not equal to "left", so it passes the first test by and reaches its own. Plain if statements also need no newer language feature. StringComparison lives in System, the same namespace as the ArgumentException used there today, so no further import is needed.

I considered keeping the exception and fixing only the culture, since the throw is written down as intended. But then the method would still be a TryParse that cannot say no, and its message would be the only way to learn that a stylesheet value is unknown. The opposite idea, making the token form throw as well, would break callers that rely on its false return. Bringing the string form over to the token form's behaviour is the safer direction.

The change in outcome does matter to callers. The converter is created in two registries, and one of them stores it as an IObjectConverter under typeof(VoiceBalance), so the string form is probably reached through the base class or that interface. Neither construction is affected. What still has to be checked is whether a caller on that route ignores the bool: it would now carry on with Left where it used to get an exception. Code that catches ArgumentException for this purpose should test the result instead.

Null stays as it is. from.ToLower() throws NullReferenceException on a null string today, and from.Equals(...) does the same on the first test. The static string.Equals would quietly turn null into false, but a missing string is a different matter from an unknown word, and this work has no need to alter it. One odd input does change: under Turkish rules "RİGHT" with a dotted capital lowercases to "right" and is accepted today; afterwards it is refused everywhere, which is correct, as it is not the CSS keyword.

Several comments become false or incomplete and have to follow. The header says the two overloads treat unknown input differently and that the string form throws; it should now state the shared rule. The remark about lowercasing with the current culture goes, and so does the one saying the overload never returns false. The string summary should mention letter case and the false result, the placeholder note in the token form can point to its twin, and Format's summary can state that its output reads back.

A test should pin down three things. Each of the five members goes through Format and back through the string TryParse to the same member, in the written form and in capitals. The capitals case runs with CurrentCulture set to tr-TR as well as en-US, because Right and Rightwards only go wrong there. Finally, "middle", an empty string and " left" with a leading space each return false with Left in the out parameter and no exception; the space is not trimmed today either, so that word remains unknown.

@@ -1,8 +1,8 @@
 /*
  * Converts between the VoiceBalance enum and its CSS text. Format writes an enum member as a
- * CssConstant string. One TryParse reads a keyword token and the other reads a raw string. The two
- * TryParse overloads handle unknown input differently: the token form returns false, while the
- * string form throws.
+ * CssConstant string. One TryParse reads a keyword token and the other reads a raw string. Both
+ * TryParse overloads handle unknown input the same way: they return false and set the out
+ * parameter to Left as a placeholder.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -11,7 +11,8 @@
 internal class VoiceBalanceConverter : ValueParser2<VoiceBalance>
 {
     /// <summary>
-    /// Each of the five enum members maps to one CssConstant string.
+    /// Each of the five enum members maps to one CssConstant string. The string form of TryParse
+    /// reads every one of them back to the same member.
     /// </summary>
     public override string Format(VoiceBalance keyword)
     {
@@ -71,51 +72,50 @@
             default:
                 {
                     // The out parameter must be assigned, so Left is set as a placeholder. Callers
-                    // must check the false return before using it.
+                    // must check the false return before using it. The string overload sets the
+                    // same placeholder.
                     keyword = VoiceBalance.Left;
                     return false;
                 }
         }
     }
     /// <summary>
-    /// The string counterpart to the token overload, matched against the same CssConstant values.
+    /// The string counterpart to the token overload, matched against the CssConstant values that
+    /// Format writes. Letter case is ignored, whatever the current culture. Nothing is thrown for
+    /// unknown text.
     /// </summary>
     public override bool TryParse(string from, out VoiceBalance to)
     {
-        // The input is lowercased with the current culture before it is compared. A null string
-        // throws NullReferenceException at this call.
-        switch (from.ToLower())
+        // CSS keywords are ASCII words, so the comparison is ordinal and ignores case. Culture rules
+        // would break the letter I in some languages. A null string throws NullReferenceException
+        // at the first call.
+        if (from.Equals(CssConstant.Left, StringComparison.OrdinalIgnoreCase))
         {
-            case CssConstant.Left:
-                {
-                    to = VoiceBalance.Left;
-                    return true;
-                }
-            case CssConstant.Center:
-                {
-                    to = VoiceBalance.Center;
-                    return true;
-                }
-            case CssConstant.Right:
-                {
-                    to = VoiceBalance.Right;
-                    return true;
-                }
-            case CssConstant.Leftwards:
-                {
-                    to = VoiceBalance.Leftwards;
-                    return true;
-                }
-            case CssConstant.Rightwards:
-                {
-                    to = VoiceBalance.Rightwards;
-                    return true;
-                }
-            // Unknown text throws ArgumentException, so this overload never returns false.
-            default:
-                {
-                    throw new ArgumentException(Please.Format("expression_parser_invaild_string", new string[] { CssConstant.Leftwards, CssConstant.Rightwards, CssConstant.Left, CssConstant.Center, CssConstant.Right }));
-                }
+            to = VoiceBalance.Left;
+            return true;
         }
+        if (from.Equals(CssConstant.Center, StringComparison.OrdinalIgnoreCase))
+        {
+            to = VoiceBalance.Center;
+            return true;
+        }
+        if (from.Equals(CssConstant.Right, StringComparison.OrdinalIgnoreCase))
+        {
+            to = VoiceBalance.Right;
+            return true;
+        }
+        if (from.Equals(CssConstant.Leftwards, StringComparison.OrdinalIgnoreCase))
+        {
+            to = VoiceBalance.Leftwards;
+            return true;
+        }
+        if (from.Equals(CssConstant.Rightwards, StringComparison.OrdinalIgnoreCase))
+        {
+            to = VoiceBalance.Rightwards;
+            return true;
+        }
+        // Unknown text: Left is only a placeholder, as in the token overload.
+        to = VoiceBalance.Left;
+        return false;
     }
 }
